When a task's bucket, assignee or progress is changed, the picker opens with nothing selected. The user cannot see the task's current value, and pressing Ok straight away only brings up "Select an item from the list". The picker should be able to open with the current value already selected and scrolled into view, so the user can see where the task stands and confirm or change it. Callers that do not supply a current value, and the category and date modes, should behave exactly as they do now.

Today the bucket, member and progress constructors fill lvObjects with SelectionObject rows, but they never set a selection. The bucket rows take their Id from BucketWrapper.id, the member rows take theirs from UserDetails.ExternalId, and the progress rows use the fixed ids "1" to "3". So every list opens blank. In btnOk_Click, a blank list that has rows falls to the lvObjects.HasItems branch and shows the message box. The dialog therefore gives no hint of the task's present bucket, assignee or progress, and a user who only wants to check it has to find it in the list and pick it again.

The rows already carry the ids the rest of the program uses, so the simplest way to say which row is current is to pass that id in. I give the two list constructors and the bool constructor an optional string parameter that defaults to null. Callers construct the dialog as new SelectObject(bucketWrapper.Buckets), new SelectObject(AllMembers.ToList()), new SelectObject(true) and new SelectObject(false). All of these still bind to the same overloads and behave as before, because a null id means no preselection. Passing the current object instead of its id would also work. But then the bucket and member constructors would have to match it against lists they copy, and for progress there is no object to pass at all, only the status code. An id works the same way in all three modes.

The matching itself goes in one private helper that the three constructors call after they fill the list. It returns at once for a null or empty id. Otherwise it looks through lvObjects.Items with OfType<SelectionObject> for the first row whose Id equals the given one. If it finds one, it sets lvObjects.SelectedItem and calls ScrollIntoView, so a long member list shows the current assignee and does not leave it off-screen. If no row matches, it does nothing, and the dialog behaves as it does today. A bucket deleted meanwhile or an unassigned task should not throw.

In the progress constructor the !showProgress branch returns before any rows are added. I place the helper call after the three progress rows, so in date mode the new parameter is never used. I note that in the existing comment so the comment stays true. The category constructor is left alone. Its checkboxes bind straight to the TaskCategory items, so the callers' Status flags already show the current state. Date mode has no list to select in.

Here is an example. The buckets have ids "a" and "b", and the caller passes "b". Today the dialog opens blank, and Ok shows "Select an item from the list". With the change, row "b" is selected when the window appears. Ok finds SelectedItem non-null and SelectedItems.Count equal to 1, looks up _allBuckets by id, sets SelectedObject to bucket "b", and closes with true. For progress with "2", the InProgress row starts selected. Ok with no change matches no bucket or member, matches Status by name, and returns that SelectionObject with Id "2", the same as if the user had clicked it.

With preselection, pressing Ok without touching the list now returns the current value, where before it showed a prompt. Callers then probably apply an update that changes nothing. That seems harmless and is what "confirm" should mean, but the calling code should be checked to see whether it wants to skip a no-op update. Callers that pass no id keep the old prompt.

If two rows share an id, FirstOrDefault picks the first, which matches the order in which btnOk_Click resolves ids. Setting SelectedItem replaces any earlier selection, so the Count == 1 check in the Ok handler still holds even if the list allows several selections. ScrollIntoView runs before the window is shown. As far as I know, ListBox defers the scroll until its containers exist, so calling it from the constructor is fine.

I also add a line to the summary comment above the constructors. It says the list modes may receive the current id and what Ok does with it, so the comment stays a true account of how the constructors set the mode and the starting state.

A test should construct the bucket picker with an existing id and check that lvObjects.SelectedItem is the row with that id. It should also check that null, an empty string and an unknown id leave SelectedItem null. For the progress mode, passing "3" should select the Completed row, while new SelectObject(false, "3") should leave the list empty, so Ok still asks for a date. A test of Ok right after construction with a valid bucket id should find SelectedObject set to that BucketWrapper.

Nothing else in the file needs to change. SelectionObject, the public properties and the Ok branch order stay as they are. The feature only changes the state the window starts in.

@@ -85,9 +85,11 @@
         /// Each constructor fixes the dialog's mode, and the buckets, members, progress or
         /// categories it receives decide which branch btnOk_Click takes. All three collections are
         /// created empty first, so the Count checks in btnOk_Click never see null.
+        /// The list modes may also receive the id of the task's current value; that row starts
+        /// selected, so Ok without a change returns the current value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SelectObject(List<BucketWrapper> buckets)
+        public SelectObject(List<BucketWrapper> buckets, string currentBucketId = null)
         {
             _allBuckets = new ObservableCollection<BucketWrapper>();
             _allMembers = new ObservableCollection<UserDetails>();
@@ -102,10 +104,11 @@
                     Id = item.id,
                     Name = item.name
                 });
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public SelectObject(List<UserDetails> members)
+            SelectInitialItem(currentBucketId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectObject(List<UserDetails> members, string currentMemberId = null)
         {
             _allBuckets = new ObservableCollection<BucketWrapper>();
             _allMembers = new ObservableCollection<UserDetails>();
@@ -118,17 +121,18 @@
                     Id = item.ExternalId,
                     Name = item.DisplayName
                 });
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public SelectObject(bool showProgress)
+            SelectInitialItem(currentMemberId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectObject(bool showProgress, string currentProgressId = null)
         {
             _allBuckets = new ObservableCollection<BucketWrapper>();
             _allMembers = new ObservableCollection<UserDetails>();
             _allCategories = new ObservableCollection<TaskCategory>();
             InitializeComponent();
             // With showProgress false the list stays empty, so Ok falls through to the date branch
-            // and the dialog acts as a start/due date picker.
+            // and the dialog acts as a start/due date picker; currentProgressId is then ignored.
             if (!showProgress)
                 return;
             // Ids "1" to "3" match the codes PercentCompleteToProgressConverter reads. The names
@@ -148,6 +152,23 @@
                 Id = "3",
                 Name = Status.Completed.ToString()
             });
+            SelectInitialItem(currentProgressId);
+        }
+
+        /// <summary>
+        /// Selects the row whose id matches the task's current value and scrolls it into view.
+        /// An empty id, or one with no matching row, leaves the list unselected as before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectInitialItem(string currentId)
+        {
+            if (string.IsNullOrEmpty(currentId))
+                return;
+            SelectionObject match = lvObjects.Items.OfType<SelectionObject>().FirstOrDefault(a => a.Id == currentId);
+            if (match == null)
+                return;
+            lvObjects.SelectedItem = match;
+            lvObjects.ScrollIntoView(match);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
